Settings can only be written as direct children of the root element. GetValue already accepts a path such as "Window/Width" and reads nested values. SetValue, though, fails with an exception whenever the target element does not exist yet and the key contains a '/'. Nothing is saved in that case. So related settings cannot be grouped, even though they can be read back once grouped by hand. SetValue should accept a slash-separated path of element names, create whatever parts are missing, and store the value. Plain keys must behave exactly as they do now.

SetValue first looks for the key with `_xmlRoot.DocumentElement.SelectSingleNode(keyPath)`. If it finds nothing, it passes the whole `keyPath` to `_xmlRoot.CreateNode(XmlNodeType.Element, keyPath, null)` and appends the result to the root. Then it sets `InnerText` and calls `SaveChange`. The comment next to that creation already admits the limit: a missing node takes `keyPath` as its element name under the root, so `keyPath` must be a plain element name.

The reading side is not limited in this way. GetValue hands `keyPath` straight to `SelectSingleNode`, so any XPath relative to the root works there, nested paths included. That leaves an odd asymmetry. A value under `<Window><Width>` is readable with "Window/Width". It is writable with the same key only if the element is already in the file. On a fresh file, where `initSetting` writes just `<app><AutoLock>false</AutoLock></app>`, `CreateNode` gets the name "Window/Width". It rejects that with an XmlException because '/' is not a legal name character. The value is never set and `SaveChange` is never reached.

Take an example on the default document. Today, `SetValue("Window/Width", "800")` finds no node, tries to create an element literally named "Window/Width", and throws. The file stays `<app><AutoLock>false</AutoLock></app>`. After the change, the same call walks the path. It finds no `Window` under `app`, so it creates one, then creates `Width` under it and sets the text. The saved document becomes `<app><AutoLock>false</AutoLock><Window><Width>800</Width></Window></app>`. A following `SetValue("Window/Height", "600")` reuses the existing `Window` and adds only `Height` beside `Width`. `GetValue("Window/Width", "0")` then returns "800" without any change to GetValue.

The plain case must not move. `SetValue("AutoLock", "true")` finds the existing node through the first `SelectSingleNode`, exactly as now, and never reaches the creation path. For a plain key that is missing, such as "Theme", the new path splits into a single name. It finds no child named "Theme" under the root, creates it with the same `CreateNode(XmlNodeType.Element, name, null)` call, and appends it to the root. The result is the same document as today. The wrapper that forwards `key` into `SetValue` therefore keeps getting the same behaviour for the keys it uses now.

I keep the first `SelectSingleNode(keyPath)` lookup unchanged, rather than always walking segment by segment. An existing node found through any XPath the caller already relies on is still updated in place. That includes paths that could never be created, such as ones with predicates. Only when that lookup fails does the new creation logic run. Existing behaviour for found nodes stays the same by construction.

Creation is split into two private helpers placed after SetValue. One splits `keyPath` on '/' and checks every part. The other walks from `DocumentElement` and, for each name, selects the child with `SelectSingleNode(name)`. It creates and appends the child if it is missing, then descends, and finally returns the last element. SetValue then sets `InnerText` on that element as before. I keep the names in the file's lower-camel private style, like `initSetting`.

The check matters because the path is only ever creatable when every step is a bare element name. The only alternative the code suggests is to keep passing the raw string to `CreateNode` and let it fail. That would still reject "Window/Width", which is the whole point. So each part goes through `XmlConvert.VerifyNCName`. This rejects predicates like `Item[1]`, attributes like `@id`, `.`, `..`, function steps like `text()`, and prefixed names. Anything containing characters that are not legal in a name throws XmlException, the same exception type `CreateNode` throws today for an invalid name. Only the message text differs. Callers catching XmlException around SetValue keep working. Prefixed names would not have got this far anyway, because `SelectSingleNode` with an undeclared prefix already throws before creation.

Empty parts need their own guard. A leading slash as in "/app/X", a trailing slash, or "a//b" all produce empty strings after the split. `VerifyNCName` reports an empty name as an argument exception rather than an XmlException. So I test `name.Length == 0` first and throw an XmlException that names the offending path. Today such keys, when not found, also end in an XmlException from `CreateNode`, except one with a trailing slash, which is not valid XPath and so fails in the first lookup. The exception type for them stays the same.

I do not guard against a null `keyPath`. `SelectSingleNode(null)` throws before the helpers are reached, both now and afterwards, so no new branch is needed. The same holds for an empty string, which fails as an invalid XPath in that first lookup. Lookup through whitespace, as in "Window/ Width", may parse as XPath and miss. The part " Width" then fails the name check with an XmlException instead of creating a mangled element.

One interaction is worth spelling out in a comment rather than code. Once a key has children, calling SetValue on the parent key itself sets `InnerText` on an element that has child elements. That replaces all of them with a single text node. `SetValue("Window", "x")` after the example above would drop `Width` and `Height`. That is standard XmlNode behaviour, and I leave it alone instead of inventing merge rules. I note it beside the `InnerText` assignment. The reverse case also deserves a note: if `Window` already held text, adding `Width` produces mixed content, and `GetValue("Window", ...)` would then return the concatenated text.

The comments that the change makes false have to go. The sentence in SetValue saying `keyPath` must be a plain element name is replaced. The header comment gains a sentence saying SetValue creates missing elements along a slash-separated path. I also add summaries on GetValue and SetValue that describe what `keyPath` may be in each, since the two now differ only in what can be created. The Chinese comment at the creation point is extended in the same language, to say the missing nodes along the path are created together.

Locking stays as it is. SetValue currently touches `_xmlRoot` outside `lockData` and locks only inside `SaveChange`. The walk modifies the same in-memory document in the same place, so it adds no new exposure. Nothing about the stored format changes either: nested elements are ordinary XML, and `SaveChange` serializes the whole document exactly as before.

A test should pin down several things. On the default document, SetValue with "Window/Width" creates both levels and persists them. A second nested key reuses the existing parent rather than creating a duplicate `Window`. A plain missing key still ends up directly under the root. An existing node found by a predicate path is still updated. Paths such as "Item[1]/Name", "a//b" and "/app/X" (when missing) throw XmlException and leave the file unchanged. Finally, reading back through GetValue returns the written values.

@@ -3,7 +3,9 @@
  * document containing AutoLock set to false when it is missing, loads it once into a shared
  * XmlDocument, and falls back to the same default in memory if loading fails. SetValue updates the
  * document and immediately calls SaveChange, which serializes the whole document to a string and
- * rewrites the file. File reads and writes run inside a lock on lockData.
+ * rewrites the file. SetValue accepts a key of element names separated by '/', such as
+ * "Window/Width", and creates every missing element along that path below the root. File reads
+ * and writes run inside a lock on lockData.
  */
 using System;
 using System.IO;
@@ -61,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// 取得設定值。
+        /// </summary>
+        /// <param name="keyPath">
+        /// XPath of the setting relative to the root element, for example "AutoLock" or
+        /// "Window/Width". When nothing matches, defaultValue is returned.
+        /// </param>
         public static string GetValue(string keyPath, string defaultValue)
         {
             initSetting();
@@ -85,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// 設定值並馬上儲存。
+        /// </summary>
+        /// <param name="keyPath">
+        /// An existing node is looked up with keyPath as an XPath relative to the root element.
+        /// If none matches, keyPath must be element names separated by '/', such as "Window/Width";
+        /// every missing element along that path is created. Other paths throw XmlException.
+        /// </param>
         public static void SetValue(string keyPath, string value)
         {
             initSetting();
@@ -95,17 +112,62 @@
             // 判斷節點是否存在
             if (node == null)
             {
-                // 不存在就建立
-                node = _xmlRoot.CreateNode(XmlNodeType.Element, keyPath, null);
-                // As in Preference, a missing node takes keyPath as its element name under the
-                // root, so keyPath must then be a plain element name.
-                _xmlRoot.DocumentElement.AppendChild(node);
-            }
-
+                // 不存在就建立，路徑上缺少的節點一併建立
+                node = createPath(keyPath);
+            }
+
+            // Setting InnerText replaces any child elements, so writing to a key that has nested
+            // settings below it drops those settings.
             node.InnerText = value;
 
             // 馬上儲存變更
             SaveChange();
+        }
+
+        /// <summary>
+        /// Creates the elements named by keyPath below the root element, reusing those that
+        /// already exist, and returns the last one.
+        /// </summary>
+        private static XmlNode createPath(string keyPath)
+        {
+            string[] names = splitKeyPath(keyPath);
+            XmlNode parent = _xmlRoot.DocumentElement;
+
+            foreach (string name in names)
+            {
+                XmlNode child = parent.SelectSingleNode(name);
+
+                if (child == null)
+                {
+                    child = _xmlRoot.CreateNode(XmlNodeType.Element, name, null);
+                    parent.AppendChild(child);
+                }
+
+                parent = child;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Splits keyPath on '/' and checks that every part is a plain element name.
+        /// </summary>
+        private static string[] splitKeyPath(string keyPath)
+        {
+            string[] names = keyPath.Split('/');
+
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    throw new XmlException("Setting path \"" + keyPath + "\" contains an empty element name.");
+                }
+
+                // Predicates, attributes, axes and prefixes cannot be created, so they are rejected.
+                XmlConvert.VerifyNCName(name);
+            }
+
+            return names;
         }
 
         /// <summary>
